A multi pen does not cope with pen values that cannot be drawn. An alpha slightly above 1 or below 0 gives an unrelated opacity instead of fully opaque or fully transparent. A thickness that is negative, infinite or not a number disturbs the layers after it: they move the wrong way or vanish.

One bad value should stay confined to its own layer. Alpha should be held to the range 0 to 1, with not-a-number treated as transparent, and an unusable thickness should count as zero. Valid values must draw exactly as they do today. The accepted values should be documented.

Each layer contributes two numbers to the drawing, an alpha and a thickness, and the present code trusts both completely. The alpha is multiplied by 255 and cast straight to a byte for the brush colour. The thickness goes into the Pen constructor and then, separately, into bounds.Inflate, which decides where the next layer sits. Nothing between the pen details and those calls asks whether the numbers make sense, so a bad value produces a wrong picture and no hint of why.

The alpha failure is the more surprising one. A C# cast from a floating-point value to byte has no defined result in an unchecked context once the value is out of range, and it does not promise to saturate. With an alpha of 1.2 the product is 306, and the usual outcome is the low eight bits, which is 50. A layer meant to be at least fully opaque then comes out at roughly a fifth of full opacity. An alpha of -0.2 gives -51, which commonly becomes 205, so a layer that should be invisible is mostly opaque. With the new lines, 306 becomes 255 and -51 becomes 0, and neither depends on how the runtime treats the cast.

The thickness failure matters more, because it spreads. Take inset mode, bounds of 100 by 50 at the origin, and thicknesses 2, -3 and 4. The first layer is drawn on the full rectangle, which then shrinks to 96 by 46 at (2, 2). After the second layer the code inflates by minus -3, which is plus 3, so the rectangle grows to 102 by 52 at (-1, -1), and the third layer lands outside the original bounds. When the -3 counts as zero, the rectangle stays at 96 by 46 and the third layer is drawn there, as if the faulty layer were not taking part.

Non-finite values are worse still. An infinite thickness in inset mode drives the width and height below zero, so the rectangle becomes Rect.Empty and the IsEmpty check at the top of the loop returns before any later layer is drawn. A NaN most likely ends the same way, because a NaN size cannot pass as a valid non-negative one. In outset mode an infinite thickness leaves an unbounded rectangle for whatever follows. In all of these, one wrong number costs the user layers that are perfectly fine.

I consider throwing on bad values, since Guard is already used for the drawing context. I decide against it. MultiPenControl exposes the multi pen as a dependency property and draws it with its render size, so an exception here would surface in the middle of rendering, far from the place where the value was set. A slightly too large alpha is also something arithmetic or an animation can easily produce, and limiting it gives what the author evidently wants. Degrading one layer is the kinder outcome.

Skipping the whole layer when its thickness is unusable is another option, but it goes further than necessary. A pen is only built when the layer's Pen is null, so a layer can probably arrive with a Pen that somebody supplied ready-made. Counting the bad thickness as zero means such a pen is still drawn, and it simply reserves no room for itself. For a pen built here, zero is already a value that can reach the constructor today, so I introduce no new state. It also means that a thickness of exactly zero needs no special treatment.

The thickness is used in two places, when the pen is built and when the rectangle is moved, and they have to agree. If only the movement were corrected, the pen itself would still be created with a negative or NaN width. I therefore put the rule in one small private helper and call it from both. The alpha gets its own helper, because its rule is different: it limits to the nearer end, while the thickness falls back to zero.

For valid input I want the results to be identical, down to the rounding. The alpha helper takes the product with 255 that is already computed today, and for anything strictly between 0 and 255 it performs the same truncating cast. An alpha of 0.5 gives 127.5 and still becomes 127. I avoid Math.Round even though it may look tidier, since it would shift existing colours. NaN needs an explicit test in both helpers, because every ordered comparison with NaN is false and it would otherwise slip through to the cast or to Inflate.

The moment at which pens are built does not change. A pen built from a bad thickness is frozen with zero, and correcting the detail afterwards does not rebuild it, just as a pen built from a wrong value stays wrong now. That is a separate question about when details are read, and I leave it alone. What does deserve a mention is the contract itself, so the documentation of Pens states how out-of-range values are treated, and the documentation of Draw says that such a layer leaves the rectangle as it is.

Tests should draw into a DrawingGroup and inspect the recorded geometry and pens. The useful cases are the 2, -3, 4 sequence in both modes, with the third rectangle checked exactly, and NaN and both infinities in the middle layer, with the last layer still present. For the brush alpha, 1.2, -0.2 and NaN should give 255, 0 and 0, while 0, 0.5 and 1 should give 0, 127 and 255 and so pin the unchanged behaviour.

@@ -27,6 +27,11 @@
         /// <summary>
         /// Get the properties of all the pens
         /// </summary>
+        /// <remarks>
+        /// Values that cannot be drawn do not disturb the other layers. An alpha outside 0 to 1 is
+        /// limited to the nearer end, and one that is not a number counts as fully transparent.
+        /// A thickness that is negative, infinite or not a number counts as zero.
+        /// </remarks>
         public List<PenDetails> Pens
         {
             get { return m_pens; }
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Draw the rect to a context using actual pens.
+        /// Draw the rect to a context using actual pens. A layer without a usable thickness takes up
+        /// no room, so the next layer is drawn on the same rect.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="bounds"></param>
@@ -69,17 +75,20 @@
                 if (bounds.IsEmpty) return; // nothing to do.
                 context.DrawRectangle(null, penDetail.Pen, bounds);
 
-                // Subsequent border will be smaller/larger by the pen thickness
+                // Subsequent border will be smaller/larger by the pen thickness. An unusable
+                // thickness must not reach Inflate: a negative one would move the next layers the
+                // wrong way, and a non-finite one would spoil bounds for all of them.
+                var thickness = UsableThickness_(penDetail.Thickness);
                 switch (m_insetMode)
                 {
                     // Each layer is moved by its full thickness. Since WPF centres strokes on the
                     // rectangle edge, neighbouring layers overlap by half a thickness on each
                     // side.
                     case MultiPenInsetMode.inset:
-                        bounds.Inflate(-penDetail.Thickness, -penDetail.Thickness);
+                        bounds.Inflate(-thickness, -thickness);
                         break;
                     case MultiPenInsetMode.outset:
-                        bounds.Inflate(penDetail.Thickness, penDetail.Thickness);
+                        bounds.Inflate(thickness, thickness);
                         break;
                 }
             }
@@ -96,8 +105,8 @@
                 if (pen.Pen == null)
                 {
                     pen.Pen = new Pen(
-                        new SolidColorBrush(Color.FromArgb((byte)(pen.Alpha * 255), m_colour.R, m_colour.G, m_colour.B)),
-                        pen.Thickness);
+                        new SolidColorBrush(Color.FromArgb(ToAlphaByte_(pen.Alpha * 255), m_colour.R, m_colour.G, m_colour.B)),
+                        UsableThickness_(pen.Thickness));
                     // Frozen pens can be shared and used across threads, and they cannot be
                     // changed after this point.
                     pen.Pen.Freeze();
@@ -108,6 +117,32 @@
         }
 
         /// <summary>
+        /// Convert an alpha already scaled to 0..255 into a color channel, limiting it to that range.
+        /// </summary>
+        /// <param name="scaledAlpha"></param>
+        /// <returns>The channel value; 0 if the alpha is not a number</returns>
+        static byte ToAlphaByte_(double scaledAlpha)
+        {
+            // The result of casting an out of range value to byte is unspecified, so the ends are
+            // handled before the cast. Values in between are truncated.
+            if (double.IsNaN(scaledAlpha) || scaledAlpha <= 0) return 0;
+            if (scaledAlpha >= 255) return 255;
+            return (byte)scaledAlpha;
+        }
+
+        /// <summary>
+        /// Get the thickness to use for a layer, both for its pen and for placing the next layer.
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <returns>The given thickness; 0 if it is negative, infinite or not a number</returns>
+        static double UsableThickness_(double thickness)
+        {
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness)) return 0;
+            if (thickness < 0) return 0;
+            return thickness;
+        }
+
+        /// <summary>
         /// Freezable contract.
         /// </summary>
         protected override Freezable CreateInstanceCore()
